The floating panel only reacts properly to controls that are in place when its handle is first created. Inside the panel, only its children and grandchildren send their mouse events back to it. Deeper controls and any control added at run time do not, so the pop-out can fail to open or close when the pointer passes over them. Controls taken out of the panel, or left behind when it changes parent, keep driving it. Routing should follow the actual control tree at any depth, without repeated subscriptions. Deeper and later controls should take focus on hover, as children do today.

The panel can only know that the pointer has arrived or left if the controls covering it pass their mouse events on. Today that wiring is built once per handle creation, in a loop at the end of the non-designer branch of `OnHandleCreated`. The loop takes each control in `this.Controls`, subscribes `control_MouseEnter` and `control_MouseLeave`, does the same for that control's direct children, and then hands `this.Parent` to `ApplyBrotherMouseEnterHandler`. It is a snapshot of the tree at one moment, with a fixed depth on the inner side.

The depth limit is the first gap. Take a panel holding a group box, the group box holding a plain panel, and that panel holding a text box that fills it. The group box and the plain panel get both handlers, and the text box gets none. If the text box reaches the edge of our panel, the pointer can arrive straight on it or leave straight from it, and neither event reaches our enter or leave logic. The comment above the loop states the two levels openly, so this is how the code is written and not an accident of layout.

The second gap is time. Nothing in the loop listens for later changes. A button added to the panel after the handle exists has no subscription under the present lines, however shallow it is. The same holds on the other side: a control placed beside the panel later never gets `topLevelControl_MouseLeave`, so entering it does not force the pop-out closed. That handler exists for exactly the case where the panel misses its own leave, so newer siblings lose the safety net.

The third gap runs the other way: nothing is ever unsubscribed. A control moved out of the panel to another container still calls `control_MouseEnter`, which ends in `this.OnMouseEnter(e)`, so hovering over it in its new place still tells the panel that the pointer has arrived. If the panel itself changes parent, the whole old parent tree keeps its forced-leave handler, and the new tree gets one only if the handle happens to be created again.

That last point leads to the repeated subscriptions. The loop has no guard of its own, so each new handle adds another full set. With a group box in place and the handle created twice, the group box carries two copies of each handler, and one hover runs `Select` and `Focus` twice and calls the enter logic twice. It is probably harmless in most cases, but the count grows with every recreation.

The obvious small fix is to turn the two nested loops into a recursion. That only cures the depth. The other tempting step is to rebuild all subscriptions on each enter, but the panel would have to hear an enter first, which is precisely what fails when a new child covers it. I prefer to let the tree report its own changes: WinForms raises `ControlAdded` and `ControlRemoved` on every container, and those are the moments when the wiring has to change.

So the inner side gets a recursive `AttachInnerControl` with a matching `DetachInnerControl`. Each subscribes or unsubscribes the two mouse handlers plus `ControlAdded` and `ControlRemoved`, then walks the children. For the panel itself I use the `OnControlAdded` and `OnControlRemoved` overrides, since it does not need to subscribe to itself. A whole subtree built beforehand and added in one go is covered by the walk, and anything put into it later is covered by the events.

The outer side keeps `ApplyBrotherMouseEnterHandler` with its existing stop at this panel, and adds the same two events to it. `RemoveBrotherMouseEnterHandler` mirrors it over the same tree. The stop matters in the event handlers too: when the panel itself is the control being added to or removed from its parent, both helpers skip it, so its own contents never receive the forced-leave handler.

Changing parent needs one piece of memory. By the time `OnParentChanged` runs, `this.Parent` already holds the new value, so the old tree has to be remembered in `m_oRoutedParent`. `RouteParent` returns at once if nothing changed, otherwise clears the old tree, stores the new parent and subscribes the new one. A null parent is fine, because both brother helpers ignore null. Moving between two containers normally passes through null first, and that simply clears the old side before the new one is set. Disposing the panel alone also takes it out of its parent, so the siblings should let go of it by the same path.

A flag, `m_bMouseRouting`, decides when any of this is live. It is set on the first handle creation outside the designer, just before the initial walk. Until then the overrides do nothing beyond their base calls, so controls added while a form is being built are picked up once by that walk. The designer never sets the flag, so the new overrides attach nothing there. A second handle creation finds the flag set and subscribes nothing, which keeps the group box above at one copy of each handler.

Order inside `OnControlAdded` is worth a thought. I attach before calling the base method, because the base raises the public event and a listener may remove the control again straight away. With the attachment done first, that removal detaches it cleanly; the other way round, I would subscribe a control that has already left. Removal likewise detaches before the base call.

One effect will be noticed by users. `control_MouseEnter` selects and focuses its sender, so the text box at the third level now takes the focus on hover, as the group box and plain panel already do. I considered routing deeper controls without focus, but then the same kind of control would behave differently according to how many containers surround it. One rule for every depth is easier to rely on, and I say so in a comment beside the `Select` call.

Running the examples through the new lines: the third-level text box gets one enter and one leave handler at first handle creation, a button added afterwards gets the same through `OnControlAdded`, and both lose them when removed. A sibling added to the parent gets `topLevelControl_MouseLeave`, which still checks `this.Bounds` against the pointer before forcing a leave. I leave that check alone, since it decides what an event means and not which controls send it.

A test should pin the subscriptions more than the floating window. A small subclass that counts calls to `OnMouseEnter` and child controls that can raise `MouseEnter` on demand would be enough. It should cover a third-level control, a subtree added after the handle exists, a control moved out of the panel, and a recreated handle giving one call per hover instead of two. For the outer side, moving the panel between two containers should leave the old siblings without any effect on it and the new ones with the forced leave.

@@ -3,8 +3,9 @@
  * tool window of TopmostSize at the same screen spot, and on leaving it goes back to its parent
  * with its saved bounds, anchor and dock. m_oDefWindowPos holds the saved bounds and doubles as
  * the "currently popped out" flag, which is how repeated enter and leave events from child
- * controls are ignored. Mouse events of children, grandchildren and all other controls under the
- * parent are routed back into the panel's own enter and leave logic. ShowTopmost and HideTopmost
+ * controls are ignored. Mouse events of the controls inside the panel, at any depth, and of all
+ * other controls under the parent are routed back into the panel's own enter and leave logic, also
+ * when controls are added, removed or moved at run time. ShowTopmost and HideTopmost
  * force the pop-out open and closed, with an optional close box.
  */
 using System;
@@ -39,6 +40,16 @@
         /// </summary>
         bool m_bForceMouseEnter = false;
         PictureBox pctCloseWnd;
+        /// <summary>
+        /// True once the surrounding controls are subscribed. Stays false in the designer and until
+        /// the first handle is created.
+        /// </summary>
+        bool m_bMouseRouting = false;
+        /// <summary>
+        /// Parent whose tree carries the forced-leave handlers; needed because this.Parent already
+        /// has its new value when OnParentChanged runs.
+        /// </summary>
+        Control m_oRoutedParent = null;
         #endregion
 
 
@@ -94,19 +105,17 @@
                     this.ResumeLayout(false);
                 }
 
-                // Only two levels are subscribed (children and their children), so moving between
-                // them is not taken as leaving the panel.
-                foreach (Control oControl in this.Controls)
-                {
-                    oControl.MouseEnter += new EventHandler(control_MouseEnter);
-                    oControl.MouseLeave += new EventHandler(control_MouseLeave);
-                    foreach (Control oChildControl in oControl.Controls)
+                // Only the first handle subscribes. Later changes of the tree are followed by
+                // events, so a recreated handle has nothing to add.
+                if (!m_bMouseRouting)
+                {
+                    m_bMouseRouting = true;
+                    foreach (Control oControl in this.Controls)
                     {
-                        oChildControl.MouseEnter += new EventHandler(control_MouseEnter);
-                        oChildControl.MouseLeave += new EventHandler(control_MouseLeave);
+                        this.AttachInnerControl(oControl);
                     }
-                }
-                this.ApplyBrotherMouseEnterHandler(this.Parent);
+                    this.RouteParent(this.Parent);
+                }
             }
         }
 
@@ -236,6 +245,35 @@
             this.OnMouseLeave(e, false);
         }
 
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            // Attached before the base call, because a listener of ControlAdded may remove the
+            // control again.
+            if (m_bMouseRouting)
+            {
+                this.AttachInnerControl(e.Control);
+            }
+            base.OnControlAdded(e);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            if (m_bMouseRouting)
+            {
+                this.DetachInnerControl(e.Control);
+            }
+            base.OnControlRemoved(e);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (m_bMouseRouting)
+            {
+                this.RouteParent(this.Parent);
+            }
+        }
+
         public void ShowTopmost(bool bShowCloseWnd)
         {
             // With the flag set and no saved bounds, OnMouseEnter pops out without the TopmostSize
@@ -266,6 +304,8 @@
         {
             if ((sender != null) && (sender is Control) && this.Visible)
             {
+                // The sender can be at any depth, so the innermost control that the pointer
+                // reaches takes the focus when it can.
                 ((Control)sender).Select();
                 ((Control)sender).Focus();
             }
@@ -275,6 +315,16 @@
         private void control_MouseLeave(object sender, EventArgs e)
         {
             this.OnMouseLeave(e);
+        }
+
+        private void innerControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            this.AttachInnerControl(e.Control);
+        }
+
+        private void innerControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.DetachInnerControl(e.Control);
         }
 
         //A condition in the TopmostComboBox was not detected until we thought of the
@@ -290,6 +340,17 @@
                 this.OnMouseLeave(e, true);
             }
         }
+
+        // The added or removed control can be this panel itself; both helpers skip it.
+        private void brotherControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            this.ApplyBrotherMouseEnterHandler(e.Control);
+        }
+
+        private void brotherControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.RemoveBrotherMouseEnterHandler(e.Control);
+        }
         #endregion
 
 
@@ -345,11 +406,79 @@
             if ((oControl != null) && (oControl != this))
             {
                 oControl.MouseEnter += new EventHandler(topLevelControl_MouseLeave);
+                oControl.ControlAdded += new ControlEventHandler(brotherControl_ControlAdded);
+                oControl.ControlRemoved += new ControlEventHandler(brotherControl_ControlRemoved);
 
                 foreach (Control oTreeControl in oControl.Controls)
                 {
                     ApplyBrotherMouseEnterHandler(oTreeControl);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes ApplyBrotherMouseEnterHandler over the same tree, also stopping at this panel.
+        /// </summary>
+        private void RemoveBrotherMouseEnterHandler(Control oControl)
+        {
+            if ((oControl != null) && (oControl != this))
+            {
+                oControl.MouseEnter -= new EventHandler(topLevelControl_MouseLeave);
+                oControl.ControlAdded -= new ControlEventHandler(brotherControl_ControlAdded);
+                oControl.ControlRemoved -= new ControlEventHandler(brotherControl_ControlRemoved);
+
+                foreach (Control oTreeControl in oControl.Controls)
+                {
+                    RemoveBrotherMouseEnterHandler(oTreeControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the forced-leave handlers from the previous parent's tree to the given one. Either
+        /// of them can be null.
+        /// </summary>
+        private void RouteParent(Control oParent)
+        {
+            if (oParent == m_oRoutedParent)
+            {
+                return;
+            }
+            this.RemoveBrotherMouseEnterHandler(m_oRoutedParent);
+            m_oRoutedParent = oParent;
+            this.ApplyBrotherMouseEnterHandler(m_oRoutedParent);
+        }
+
+        /// <summary>
+        /// Routes the mouse events of a control inside the panel, and of all its descendants, into
+        /// the panel, and follows later changes below it.
+        /// </summary>
+        private void AttachInnerControl(Control oControl)
+        {
+            oControl.MouseEnter += new EventHandler(control_MouseEnter);
+            oControl.MouseLeave += new EventHandler(control_MouseLeave);
+            oControl.ControlAdded += new ControlEventHandler(innerControl_ControlAdded);
+            oControl.ControlRemoved += new ControlEventHandler(innerControl_ControlRemoved);
+
+            foreach (Control oChildControl in oControl.Controls)
+            {
+                AttachInnerControl(oChildControl);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachInnerControl for a control that has left the panel.
+        /// </summary>
+        private void DetachInnerControl(Control oControl)
+        {
+            oControl.MouseEnter -= new EventHandler(control_MouseEnter);
+            oControl.MouseLeave -= new EventHandler(control_MouseLeave);
+            oControl.ControlAdded -= new ControlEventHandler(innerControl_ControlAdded);
+            oControl.ControlRemoved -= new ControlEventHandler(innerControl_ControlRemoved);
+
+            foreach (Control oChildControl in oControl.Controls)
+            {
+                DetachInnerControl(oChildControl);
             }
         }
 
